Add a `--json` option to the example program, given in front of the backup folder, so that its results can be fed to another tool. Today standard output mixes the backup's info, item lines with a text prefix and a closing "done", so no JSON reader can take it as it is. With the option, standard output should hold only the items, one JSON object per line with the members `type`, `process`, `total` and `data`, in plain ASCII. The info and "done" should go to standard error. Apart from the usage text, runs without the option should print what they print now.

The example already serializes every item, yet its output as a whole is not JSON. The six info lines, from "Display name: " to "Encrypted: ", go to standard output through `Console.WriteLine`. `OnReceive` then builds each line from the format "{0} {1}/{2} {3}", which puts the type's text and the two counters in front of the serialized data, and `OnAllAnalysisDone` finishes with "done" on the same stream. Anyone who pipes this somewhere has to skip a header, cut a prefix off every line and drop the last one.

Take an item whose only member is Name with the value Zoë, received as the first of two for a type typed as Note (a name I pick for illustration). The present format gives `Note 1/2 {"Name":"Zoë"}`. With the option I want `{"type":"Note","process":1,"total":2,"data":{"Name":"Zo\u00eb"}}`. The same four pieces of information are there, but a line can go straight into a parser, and the counters arrive as numbers rather than as text to be split at a slash.

I keep the text form as the default. It reads well at a terminal, and someone may already depend on it, so changing it for everybody would be a poor trade. An option in front of the folder is the least intrusive way in, because everything after the folder is a type and the list of types is open-ended. If `--json` comes first, I note it and take it off `args`. The length check, the loop that starts at index 1 and both uses of `args[0]` as the folder then work as they stand, with no offset to carry through them.

The order matters there. The option has to be removed before the `args.Length < 2` check, otherwise `--json` plus a folder and no type would pass as two arguments. With it removed first, that call leaves one argument and gets the usage line and exit code 2, as a folder without a type does today. An empty command line also has to stay safe, so I test the length before looking at `args[0]`. Since the option sets state on the `Program` instance, the instance has to be created before the check instead of after it.

The info and the closing line should not vanish in JSON mode, because they still tell the person at the keyboard which backup is being read and that the run is over. Standard error is the natural place for them. I could test the mode at each of the seven calls, but a single `TextWriter` field chosen once is simpler: it starts as `Console.Out` and becomes `Console.Error` with the option. The texts and their order do not change, only the stream.

I considered putting the info on standard output as a first JSON object. That would give the stream two kinds of record, and every reader would need a special case for line one. Keeping only items there makes the contract easy to state: each line is one item, and the end of the stream is the end of the data. It is also why "done" needs no JSON counterpart.

For the item itself I serialize an anonymous object with `type`, `process`, `total` and `data` through the same `m_settings`. That matters because those settings ignore reference loops, and the comment on them says that media items and playlists can list each other. Wrapping the data one level deeper does not affect that. The names `process` and `total` come straight from the callback's parameters, so the output uses the same words as the interface. The type is the text from `m_names`, as in the current prefix.

Encoding is the less obvious point. When standard output is redirected, the console's encoding may be a code page that lacks some characters, and a name from a backup can then come out damaged. In a stream meant for machines that is silent data loss. Setting `StringEscapeHandling.EscapeNonAscii` in JSON mode keeps each line plain ASCII, and any JSON parser restores the characters. I set it only with the option, so the default text still shows Zoë as it is.

Threading stays as it is. The mode, the writer and the escape setting are all fixed before `AsynParseData` is called, so callbacks only read them. The line is still built outside the lock and written whole inside it. One thing still has to be checked: if the library prints to the console on its own, those lines would land among the items, and this program cannot easily prevent that.

A folder literally named `--json` now has to be given as `./--json`, which I accept. `--json` placed after the folder is treated as a type and most likely ends in the unknown-type error. A test should parse every standard output line of a `--json` run as JSON, check the four members, and find the info and "done" on standard error. It should also compare a run without the option with today's output, and check exit code 2 for `--json` with only a folder.

@@ -2,10 +2,13 @@
  * A command-line example that parses a backup folder. Main turns the type arguments into
  * RestoreOptionType values, prints the backup's info, starts the pool with itself as callback, and
  * waits. OnReceive prints each item as JSON. OnAllAnalysisDone releases the wait so that Main
- * returns 0.
+ * returns 0. With --json, only the items go to standard output, each as one JSON object on its own
+ * line, and the info and the closing line go to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using iOSBackupAnalysis;
 using Newtonsoft.Json;
@@ -14,7 +17,9 @@
 
 /// <summary>
 /// Prints a backup folder's info, then every item of the requested categories as the pool reports them.
-/// Usage: BackupAnalysisExample BACKUP_FOLDER TYPE [TYPE...]   (TYPE: a RestoreOptionType name)
+/// Usage: BackupAnalysisExample [--json] BACKUP_FOLDER TYPE [TYPE...]   (TYPE: a RestoreOptionType name)
+/// --json: standard output holds only the items, one JSON object per line with the members type,
+/// process, total and data; the info and the closing line go to standard error.
 /// </summary>
 public class Program : IBackupAnalysisPoolCallback
 {
@@ -29,17 +34,39 @@
     /// other.
     /// </summary>
     private readonly JsonSerializerSettings m_settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+    /// <summary>
+    /// Whether each item is printed as one JSON object instead of a text line; it is set before
+    /// parsing starts and only read afterwards.
+    /// </summary>
+    private bool m_json;
+    /// <summary>
+    /// Takes the backup's info and the closing line; with --json it is standard error, which keeps
+    /// them apart from the items.
+    /// </summary>
+    private TextWriter m_messages = Console.Out;
 
     public static int Main(string[] args)
     {
+        var program = new Program();
+        // The option is only recognised in front of the folder. Once it is taken off, the remaining
+        // arguments are read the same way in both modes.
+        if (args.Length > 0 && args[0] == "--json")
+        {
+            program.m_json = true;
+            program.m_messages = Console.Error;
+            // Redirected output may use a code page that lacks some characters; escaping them keeps
+            // the items intact.
+            program.m_settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+            args = args.Skip(1).ToArray();
+        }
+
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: BackupAnalysisExample BACKUP_FOLDER TYPE [TYPE...]");
+            Console.Error.WriteLine("usage: BackupAnalysisExample [--json] BACKUP_FOLDER TYPE [TYPE...]");
             // Exit code 2 marks bad arguments, both here and for an unknown type.
             return 2;
         }
 
-        var program = new Program();
         var types = new RestoreOptionType[args.Length - 1];
         for (int i = 1; i < args.Length; i++)
         {
@@ -54,12 +81,12 @@
 
         var info = new BackupInfoAnalysis();
         info.Parse(args[0]);
-        Console.WriteLine("Display name: " + info.GetDisplay());
-        Console.WriteLine("Product type: " + info.GetProductType());
-        Console.WriteLine("Product version: " + info.GetProductVersion());
-        Console.WriteLine("Serial: " + info.GetSerial());
-        Console.WriteLine("Date: " + info.GetDate().ToString("u"));
-        Console.WriteLine("Encrypted: " + info.IsEncrypted());
+        program.m_messages.WriteLine("Display name: " + info.GetDisplay());
+        program.m_messages.WriteLine("Product type: " + info.GetProductType());
+        program.m_messages.WriteLine("Product version: " + info.GetProductVersion());
+        program.m_messages.WriteLine("Serial: " + info.GetSerial());
+        program.m_messages.WriteLine("Date: " + info.GetDate().ToString("u"));
+        program.m_messages.WriteLine("Encrypted: " + info.IsEncrypted());
 
         new BackupAnalysisPoolImpl().AsynParseData(args[0], types, program);
         // Blocks until OnAllAnalysisDone sets the event.
@@ -79,7 +106,9 @@
     {
         // The line is built outside the lock so serializing doesn't hold up other callbacks; the
         // lock only keeps each printed line whole.
-        var line = string.Format("{0} {1}/{2} {3}", m_names[type], process, total, JsonConvert.SerializeObject(data, m_settings));
+        var line = m_json
+            ? JsonConvert.SerializeObject(new { type = m_names[type], process, total, data }, m_settings)
+            : string.Format("{0} {1}/{2} {3}", m_names[type], process, total, JsonConvert.SerializeObject(data, m_settings));
         lock (m_names)
         {
             Console.WriteLine(line);
@@ -88,7 +117,7 @@
 
     public void OnAllAnalysisDone()
     {
-        Console.WriteLine("done");
+        m_messages.WriteLine("done");
         m_done.Set();
     }
 }
